When one client callback removes another callback for the same message type while a message is being handled, the removed callback still runs for that message. A listener that has just been unregistered, such as one torn down by a sibling reacting to the same message, should not be called any more. Removal should take effect at once, including during a dispatch that is already under way.

The low-level handler that `RegisterClientMessageHandler` installs for a type reads the message once. It then loops over `_clientHandlers[type].Values.ToList()` and calls each delegate. The copy keeps the loop safe while callbacks register or unregister. But the snapshot holds the delegates themselves, so it is frozen when dispatch starts. Suppose callback A runs first and calls `UnRegisterClientMessageHandler` with B's ID. The entry for B leaves the dictionary, but B's delegate is still in the list, so B runs with the same message anyway. For a listener whose owner has just shut down because of that message, this is a call into something that considers itself gone. That removal simply is not honoured for the message in flight.

The fix is to snapshot the IDs instead of the delegates. Before each call, I look the ID up again in the live inner dictionary with `TryGetValue` and invoke only what is still there. This keeps the property the copy was meant to give: the enumerated collection never changes under the loop. It also makes removal effective immediately. I considered using a flag or a pending-removal set inside `UnRegisterClientMessageHandler` to defer removals until dispatch ends. That would add state and still leave the removed callback running. I also rejected iterating the live dictionary directly, because then a callback that registers or unregisters during dispatch would throw on enumeration. The lookup is cheap, and the ID is the dictionary key already, so equality behaves exactly as it does for removal.

Take an example where A and B are both registered for one type, A comes first in enumeration, and A unregisters B. Today A runs and then B runs on that message. With the lookup, A runs and B is skipped. From the next message on, the two versions agree that only A remains. Suppose instead that A registers a new callback C during dispatch. C's ID is not in the snapshot, so C first runs on the next message, just as it does today. Suppose a callback unregisters itself. It has already been called, so nothing changes for it. A callback removed and re-added gets a fresh `NetworkMessageID`, so it is treated as new and waits for the next message. The `OnNetError` registration made in the constructor keeps no ID and is never removed, so it is unaffected.

Two comments must change with the code. The comment in the dispatch loop must describe an ID snapshot with a re-check rather than a delegate copy. The summary of `UnRegisterClientMessageHandler` should say that removal applies at once, even mid-dispatch. The low-level handler stays installed, and a second removal of the same ID remains a no-op, since `Remove` on a missing key returns false.

A test should register A and B for one type, have A unregister B, and deliver one message. It should assert that B's counter stays at zero while A's reaches one. A second case should have A register C and check that C is called on the second message but not the first. A third should check that a callback unregistering itself is called exactly once.

@@ -58,12 +58,19 @@
                 _client.RegisterHandler(type, netMsg =>
                 {
                     T message = netMsg.ReadMessage<T>();
-                    // Copies the callbacks first, so a callback that registers or unregisters
-                    // during dispatch does not change the collection being iterated; every
-                    // callback gets the same message instance.
-                    foreach (Action<BaseNetMessage> registered in _clientHandlers[type].Values.ToList())
+                    // Copies the IDs first, so a callback that registers or unregisters during
+                    // dispatch does not change the collection being iterated. Each ID is looked
+                    // up again right before its call, so a callback removed by an earlier one in
+                    // the same dispatch is skipped, while one added during dispatch first runs on
+                    // the next message; every callback gets the same message instance.
+                    Dictionary<NetworkMessageID, Action<BaseNetMessage>> callbacks = _clientHandlers[type];
+                    foreach (NetworkMessageID registeredID in callbacks.Keys.ToList())
                     {
-                        registered(message);
+                        Action<BaseNetMessage> registered;
+                        if (callbacks.TryGetValue(registeredID, out registered))
+                        {
+                            registered(message);
+                        }
                     }
                 });
             }
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// Removes only this registration and leaves the low-level client handler installed;
-        /// removing the same ID twice does nothing.
+        /// removing the same ID twice does nothing. The removal applies at once: during a
+        /// dispatch already under way, the removed callback is not called for that message
+        /// unless it has already run.
         /// </summary>
         public void UnRegisterClientMessageHandler(NetworkMessageID id) => _clientHandlers[id.MessageType].Remove(id);
 
